Serve-once temporary content can be lost, or reported missing, without anyone having received it. A HEAD request deletes it just as a GET does, so a client that probes before downloading finds nothing to download. A request arriving while another is serving the same content gets not-found at once, even if that other request then fails and the content is still there.

Only a successful GET should use the content up. An overlapping request should wait, for half a minute at most, and then be served if the content is still undelivered, or otherwise get not-found as today.

The rule for serve-once content sits in ServeReference. When the reference is a TempContent with ServeOnce set, its ID goes into a static set under a lock, the reference server for its data type is called, and if that returns true the record is deleted from the repository. The finally block then takes the ID out of the set. The intent is clear enough: one delivery, then gone. The trouble is what the code counts as a delivery, and what it tells everybody else in the meantime.

The first gap is the method. The allowed methods are GET and HEAD, yet the deletion looks only at isServeOnce and at the server's return value. A HEAD carries no body back to the client, so nobody has received the content, but the record is deleted all the same. Clients that ask for the headers first and then download are ordinary, and for them serve-once content can never be fetched.

The second gap is the overlap. If the ID is already in the set, the second request throws StaticContentException.NotFound() immediately. That answer is given before the outcome of the first request is known. If the first serve returns false or throws, Delete is skipped and the content stays available, so the second caller has been told that something is missing when it is not. The set cannot express anything better, because it only knows that an ID is busy and never how the attempt ended.

Both gaps come from the same confusion, namely treating an attempt as if it were a delivery. So I want to fix them together: delivery becomes an explicit fact, true only when a GET has been served successfully, and both the deletion and the answer to overlapping requests depend on that fact.

For HEAD, the tempting shortcut is to let it bypass the guard altogether. I prefer not to, because a HEAD could then be running while a GET deletes the record underneath it, and what the reference server does in that case still has to be checked. Letting HEAD take its turn like any other request, but never marking the content as delivered, avoids the question. A GET that arrives during a HEAD simply goes next.

For the overlap, I replace the set with a dictionary from ID to a small state object. It records whether someone is serving right now, whether the content has been delivered, and how many requests currently care about it. A waiting request uses Monitor.Wait on the existing lock, and a finishing request calls PulseAll. The lock is released during the wait, so other IDs are not held up, and since every waiter rechecks its own state in a loop, a wake-up meant for another ID does no harm.

The count of requests matters more than it first seems. Suppose the entry were dropped as soon as the current request finished, and waiters B and C were both woken after a failed attempt by A. B could take its turn, deliver, delete and leave before C even got the lock back. C would then find no entry, conclude that the way is free, and try to serve content that is already used up. With the entry kept until the last interested request leaves, C still sees IsDelivered and gets not-found.

The wait has to be bounded. The handler is synchronous, so a waiter occupies a thread, and a large download to a slow client may take a long time. I set the limit at 30 seconds in total, measured from when the request starts waiting rather than restarted at every wake-up. When it runs out, the request gets the same not-found exception it gets immediately today, so the worst case is a delayed version of the present answer.

Take a concrete sequence: HEAD and then GET for the same serve-once ID, with both serves succeeding. Under the present lines the HEAD adds the ID, the server returns true, Delete runs, and the GET has no record left to be served from. Under the new lines consumesContent is false for the HEAD, so Delete is not called and delivered stays false. The GET then takes its turn with consumesContent true, is served, and the record is deleted.

Now take two overlapping GETs, A and B. At present B throws not-found as soon as it sees the ID, whatever becomes of A. With the change B waits. If A's server call throws, A finishes with delivered false, B wakes, finds IsBeingServed false and IsDelivered false, and serves the content itself. If A succeeds, B wakes to IsDelivered true and throws not-found, which is the right answer by then.

A failing Delete needs a decision. By that point the server has reported success, so I set delivered before calling Delete. Requests that were waiting are then refused even though the record survives, which fits the single-delivery intent. The exception still propagates as it does now, and since the state entry goes away with its last request, a later request is free to try the surviving record, also as now.

One ordering detail: the wait happens before the try in ServeReference, so a request that is refused never reaches the finally block. It therefore has to withdraw its own interest before throwing, otherwise its entry would remain in the dictionary with a count that never falls to zero. I put that withdrawal in one shared helper that both the refused and the finishing request use. Being refused still ends the request's loop over references, because the exception travels the same way as before.

The constructor does not need to change. The handler is registered by type in the injection module, and the new state is static like the set it replaces, so it is shared by every instance in the process without any new dependency. One consequence to check is cleanup: content that is only ever probed with HEAD now stays in the repository, so it probably relies on whatever expiry temporary content already has.

Tests should pin down that a HEAD never calls Delete and that a following GET calls it once. With a reference server that blocks until told to continue, they should cover an overlapping GET that is served after the first one throws or returns false, one that gets not-found after the first succeeds, and three requests where the second delivers and the third is refused. Content without ServeOnce should be served in parallel with no waiting and no deletion.

@@ -2,7 +2,8 @@
  * Serves a static-content HTTP request. Only GET and HEAD pass; the URL-decoded file name is
  * turned into candidate references, and each is offered in turn to the reference server keyed by
  * its data type until one reports success. Serve-once temporary content is guarded by a
- * process-wide set of IDs, so only one request serves it at a time, and it is deleted once served.
+ * process-wide state per ID, so only one request serves it at a time while others wait their turn,
+ * and it is deleted once a GET has been served. A HEAD leaves it in place.
  * Any failure, including no reference being served, goes to the error responder.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Web;
 using Autofac.Features.Indexed;
 using Garvovex.Sense.Common;
@@ -26,18 +28,31 @@
     internal class StaticContentRequestHandler : Loggable, IStaticContentRequestHandler
     {
         /// <summary>
-        /// Static, so the set and its lock are shared by every handler instance in the process, not
-        /// kept per request.
+        /// Static, so the states and their lock are shared by every handler instance in the process,
+        /// not kept per request. An ID has an entry only while some request serves it or waits for it.
         /// </summary>
-        private static readonly HashSet<Guid> _ongoingServeOnceIds = new HashSet<Guid>();
+        private static readonly Dictionary<Guid, ServeOnceState> _serveOnceStates = new Dictionary<Guid, ServeOnceState>();
         private static readonly object _serveOnceLock = new object();
-        private static readonly string[] _allowedHttpRequestMethods = { "GET", "HEAD" };
+        private static readonly TimeSpan _serveOnceWaitLimit = TimeSpan.FromSeconds(30);
+
+        private const string HeadHttpRequestMethod = "HEAD";
+        private static readonly string[] _allowedHttpRequestMethods = { "GET", HeadHttpRequestMethod };
 
         private readonly ICallContext _callContext;
         private readonly IHttpErrorResponder _httpErrorResponder;
         private readonly IIndex<StaticContentDataTypeEnum, IReferenceServer> _referenceServers;
         private readonly IStaticContentReferenceFinder _staticContentReferenceFinder;
         private readonly IModelRepository<TempContent> _tempContentRepository;
+
+        /// <summary>
+        /// Progress of one serve-once ID. Read and written only under _serveOnceLock.
+        /// </summary>
+        private class ServeOnceState
+        {
+            public bool IsBeingServed { get; set; }
+            public bool IsDelivered { get; set; }
+            public int InterestedRequests { get; set; }
+        }
 
         public StaticContentRequestHandler(
             IQSLogManager logManager,
@@ -74,7 +89,8 @@
                 var allReferences = _staticContentReferenceFinder.FindReferences(requestPath);
                 // Any stops at the first reference whose server returns true, so later references
                 // are not tried. An exception from any reference ends the loop and lands in the
-                // catch below.
+                // catch below. A serve-once reference may hold the loop up while another request
+                // is serving the same content.
                 var anyServed = allReferences.Any(reference => ServeReference(reference, httpRequest, httpResponse, httpRecording));
                 if (!anyServed)
                 {
@@ -106,30 +122,25 @@
             var tempContentReference = reference as TempContent;
 
             var isServeOnce = tempContentReference != null && tempContentReference.ServeOnce;
+            // A HEAD takes its turn like a GET, but hands out no content and so never uses it up.
+            var consumesContent = isServeOnce && httpRequest.HttpMethod != HeadHttpRequestMethod;
+            var delivered = false;
 
             if (isServeOnce)
             {
-                lock (_serveOnceLock)
-                {
-                    // A second request for an ID already being served gets not-found instead of
-                    // waiting. That aborts its whole request, so no further references are tried.
-                    if (_ongoingServeOnceIds.Contains(tempContentReference.ID))
+                BeginServeOnce(tempContentReference.ID);
+            }
+
+            try
+            {
+                if (_referenceServers[reference.StaticContentDataType].ServeReference(reference, httpRequest, httpResponse, httpRecording))
+                {
+                    if (consumesContent)
                     {
-                        throw StaticContentException.NotFound();
-                    }
-
-                    _ongoingServeOnceIds.Add(tempContentReference.ID);
-                }
-            }
-
-            try
-            {
-                if (_referenceServers[reference.StaticContentDataType].ServeReference(reference, httpRequest, httpResponse, httpRecording))
-                {
-                    if (isServeOnce)
-                    {
-                        // Deletion happens while the ID is still in the set, so no overlapping
-                        // request for the same ID can start serving before the record is removed.
+                        // Set before the deletion, so waiting requests are refused even if it fails.
+                        delivered = true;
+                        // Deletion happens while the ID is still marked as being served, so no
+                        // overlapping request for it can start before the record is removed.
                         _tempContentRepository.Delete(tempContentReference.ID);
                     }
 
@@ -138,19 +149,83 @@
             }
             finally
             {
-                // Runs on success, on a false return and on exceptions. A failed serve therefore
-                // frees the ID, and since Delete was skipped the content stays in the repository
-                // for a later attempt.
+                // Runs on success, on a false return and on exceptions. After a failed serve or a
+                // HEAD, Delete was skipped, so the content stays in the repository and the next
+                // waiting request gets its turn.
                 if (isServeOnce)
                 {
-                    lock (_serveOnceLock)
-                    {
-                        _ongoingServeOnceIds.Remove(tempContentReference.ID);
-                    }
+                    EndServeOnce(tempContentReference.ID, delivered);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns once the caller may serve the ID. Throws not-found, which aborts the whole
+        /// request, if the content was delivered meanwhile or the wait limit ran out.
+        /// </summary>
+        private static void BeginServeOnce(Guid id)
+        {
+            lock (_serveOnceLock)
+            {
+                ServeOnceState state;
+                if (!_serveOnceStates.TryGetValue(id, out state))
+                {
+                    state = new ServeOnceState();
+                    _serveOnceStates.Add(id, state);
+                }
+
+                state.InterestedRequests++;
+                if (!WaitForTurn(state))
+                {
+                    LeaveServeOnce(id, state);
+                    throw StaticContentException.NotFound();
+                }
+
+                state.IsBeingServed = true;
+            }
+        }
+
+        private static void EndServeOnce(Guid id, bool delivered)
+        {
+            lock (_serveOnceLock)
+            {
+                var state = _serveOnceStates[id];
+                state.IsBeingServed = false;
+                state.IsDelivered = delivered;
+                LeaveServeOnce(id, state);
+                Monitor.PulseAll(_serveOnceLock);
+            }
+        }
+
+        // Must be called with _serveOnceLock held; Monitor.Wait releases it while waiting.
+        private static bool WaitForTurn(ServeOnceState state)
+        {
+            var waitTime = Stopwatch.StartNew();
+            while (state.IsBeingServed)
+            {
+                var remaining = _serveOnceWaitLimit - waitTime.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(_serveOnceLock, remaining);
+            }
+
+            return !state.IsDelivered;
+        }
+
+        // Must be called with _serveOnceLock held. The entry outlives the serving request as long as
+        // others wait, so that each of them still learns whether the content was delivered.
+        private static void LeaveServeOnce(Guid id, ServeOnceState state)
+        {
+            state.InterestedRequests--;
+            if (state.InterestedRequests == 0)
+            {
+                _serveOnceStates.Remove(id);
+            }
         }
 
         private static bool IsValidHttpRequestMethod(string httpMethod)
